When several opponents or bots move between two match updates, the panel plays their card flights one at a time at full speed. Each flight is its own routine with its own pauses and refresh, and later moves have to wait for the next pass. After a slow poll, or on the first update after joining a room, this backlog can take seconds to play. During that time the local player's card clicks are ignored.

Moves that arrive together should play as one short sequence. A long backlog should be trimmed to the most recent moves and played faster, so the table catches up promptly.

Today TryAnimateRemoteTransition walks the new server action records in sequence order and marks each one as seen. It skips local moves and knocks. It starts AnimateRecordedActionRoutine for the first record that has an on-screen seat target, then returns true straight away. Any records after that one stay unseen, because _lastAnimatedActionSequence only reached the animated record. Each routine holds _matchActionAnimating for its whole run: a 0.10 second lead-in, one flight of 0.34 or 0.31 seconds, and a 0.08 second tail. It then releases the flags and calls RefreshMatch.

The caller does `if (TryAnimateRemoteTransition(game)) return;` before the deal, sound and snapshot steps. So while a remote move is playing, nothing else in that update runs. The remaining records are probably picked up by the next pass through the refresh path, one per pass.

The cost shows up when a batch arrives. A bot turn is usually a draw_stock record followed by a discard record. Two bots acting between polls give four or more records. At the minimum per routine, four records cost about 0.49 to 0.52 seconds each, over two seconds in total, plus whatever the refresh cycle adds between them. SendAnimatedAction yields out immediately while _matchActionAnimating is set, so a click on a hand card during that window does nothing.

There is a sharper version of the same problem when entering a room. When the room code differs from _actionSequenceRoomCode, _lastAnimatedActionSequence is reset to 0. At that point every record in recent_actions counts as new, including moves made before the player arrived, and they replay one after another.

What I want is for TryAnimateRemoteTransition to collect every playable record from the current update in one pass. It should mark all of them as seen and hand the batch to a single coroutine. That coroutine plays the flights back to back, with one lead-in, a short gap between flights and one tail, and then releases the flags and refreshes once. If the batch is longer than a fixed cap, only the most recent entries fly. The older ones are still marked as seen, and the final RefreshMatch shows the table they produced. A batch larger than a normal single turn plays at a reduced pace, so every duration and pause is multiplied by a factor below one.

I considered keeping the one-record-per-call structure and only shortening durations when more records are pending. That leaves one routine and one refresh per record, and it still depends on later passes to drain the queue. I also considered a global animation-speed preference. That answers a different question, and it would slow or speed the ordinary single-turn case that already looks right. Batching inside one coroutine is the change the existing flag discipline suggests: one hold of _matchActionAnimating, one release and one refresh.

The numbers I am choosing are as follows. MaxReplayedRemoteActions is 4, which covers two full draw-and-discard turns. RemoteNormalPaceActions is 2, so a single bot turn of two records keeps its present timing. RemoteCatchUpPace is 0.65. The per-flight durations stay at 0.34 for draw_stock and take_discard and 0.31 for discard, now multiplied by the pace. The lead-in stays at 0.10 times the pace and the tail at 0.08 times the pace. A new 0.06 times pace gap sits between flights.

Take a first example: one update carries sequences 11 to 15. Records 11 and 12 are a draw_stock and a discard by seat 1, 13 is a knock by seat 2, and 14 and 15 are a draw_stock and a discard by seat 3. Under the present lines, the call marks 11, starts a routine of 0.10 + 0.34 + 0.08 seconds, and leaves 12 to 15 unseen for later passes. Under the new lines, all five are marked. The knock is skipped as before, so four records remain, which is within the cap. Four is more than two, so the pace is 0.65. The run is a 0.065 lead-in, then flights of 0.221, 0.2015, 0.221 and 0.2015, three gaps of 0.039 and a 0.052 tail, about 1.08 seconds in one routine.

A second example is a plain bot turn of two records. The pace stays at 1.0, so the run is 0.10, then 0.34, a 0.06 gap, 0.31 and 0.08. The per-flight timing is unchanged, and the discard no longer waits for another pass. After a room change where recent_actions holds ten older records, only the last four fly, at 0.65 pace.

The flight code itself moves into a helper that takes the canvas, the record, the target and the pace. It keeps the existing mapping. draw_stock flies face down from the deck with the record's card_back_key. take_discard flies the parsed card face up from the pile. discard flies the parsed card from the seat to the pile and then calls _matchDiscard.ShowCard. An unknown action or an unreadable card flies nothing, as now. The helper fetches the audio manager itself through ShowdownAudioManager.EnsureExists(), so I do not have to name the manager's type in a parameter.

There are some edge cases. A seat's RectTransform could be destroyed while the batch is playing, for example if the seat panels are rebuilt. The batch routine checks each target against null and skips that entry rather than flying to a dead object. The missing-canvas path still releases _matchActionAnimating, _remoteTransitionAnimating and _remoteTransitionRoutine and ends without refreshing, as before. StopDealAnimation already stops _remoteTransitionRoutine and clears both flags. A batch stopped halfway therefore leaves nothing set, and its records are not replayed, because they were all marked as seen up front.

If every new record is local or a knock, or none has a target, the pending list stays empty. The code then falls through to the existing check, which returns false when the server sends action records. That is the same outcome as today. The snapshot-difference fallback and AnimateRemoteTransitionRoutine do not change at all.

Some comments have to follow the change. The comment above the loop currently says that later records stay unseen for a later call, which will no longer be true. The doc on TryAnimateRemoteTransition should describe the batch and the cap. The file header should mention that records arriving together play as one capped, faster batch. The old single-record routine goes away in favour of the batch routine. It is private and only started from TryAnimateRemoteTransition, so nothing else depends on its name.

A test should pin down several things. One update with four or fewer playable records starts exactly one coroutine and leaves _lastAnimatedActionSequence at the highest sequence in the update, knocks and local moves included. Six playable records result in only the last four being played. A batch of two uses the unscaled durations, and a batch of three or more uses durations scaled by 0.65. A destroyed target in the middle of a batch is skipped without stopping the rest of the sequence.

@@ -2,7 +2,9 @@
  * Drives the match-time feedback of the online card panel. It runs falling confetti on a canvas
  * layer and plays sounds keyed to phase changes. It animates the three-card deal and animates
  * other players' moves, either from server action records or from differences against a saved
- * snapshot. It also animates and sends the local player's moves and keeps the arm and cancel state
+ * snapshot. Action records that arrive in one update play as a single batch, trimmed to the most
+ * recent moves and sped up when the batch is long, so the table catches up quickly. It also
+ * animates and sends the local player's moves and keeps the arm and cancel state
  * of a team card swap. The sound, deal and remote-move checks compare the incoming game with the
  * fields written by SaveMatchSnapshot, so that snapshot has to be saved after those checks for
  * each update. The shared _matchActionAnimating flag keeps animations and sends from overlapping,
@@ -433,11 +435,22 @@
             CardMotionAnimator.ClearAll();
         }
 
+        // At most this many recorded remote moves fly per update. Older ones in the same update
+        // are marked as seen and only show up through the refresh after the batch.
+        private const int MaxReplayedRemoteActions = 4;
+
+        // Batches up to this size, one draw and one discard, play at normal pace.
+        private const int RemoteNormalPaceActions = 2;
+
+        // Scale applied to every flight and pause of a batch longer than RemoteNormalPaceActions.
+        private const float RemoteCatchUpPace = 0.65f;
+
         /// <summary>
         /// Returns true only when it has started an animation coroutine. Server action records are
         /// used first, and the snapshot-difference guess is used only when the server sends none.
-        /// It requires a snapshot from the same room, no animation already running, and a previous
-        /// phase of playing or final_turns.
+        /// All playable records of one update are played by a single coroutine, capped at
+        /// MaxReplayedRemoteActions of the most recent ones. It requires a snapshot from the same
+        /// room, no animation already running, and a previous phase of playing or final_turns.
         /// </summary>
         private bool TryAnimateRemoteTransition(OnlineGameState game)
         {
@@ -459,8 +472,10 @@
             var meId = _account.Profile?.id;
 
             // Goes through new records in sequence order and marks each as seen, skipped ones
-            // included. It animates the first one it can and returns, so later records stay unseen
-            // and can be taken by a later call.
+            // included. Every record with an on-screen target joins one batch, so moves that
+            // arrived together play back to back instead of waiting for later calls.
+            var pendingActions = new List<OnlineGameAction>();
+            var pendingTargets = new List<RectTransform>();
             foreach (var recordedAction in recentActions
                 .Where(action => action != null && action.sequence > _lastAnimatedActionSequence)
                 .OrderBy(action => action.sequence))
@@ -477,10 +492,19 @@
 
                 if (_matchTargetsBySeat.TryGetValue(recordedAction.seat, out var recordedTarget))
                 {
-                    _remoteTransitionAnimating = true;
-                    _remoteTransitionRoutine = StartCoroutine(AnimateRecordedActionRoutine(recordedAction, recordedTarget));
-                    return true;
-                }
+                    pendingActions.Add(recordedAction);
+                    pendingTargets.Add(recordedTarget);
+                }
+            }
+
+            if (pendingActions.Count > 0)
+            {
+                // Only the latest moves fly. Older ones stay marked as seen, and the refresh at
+                // the end of the batch shows the table they led to.
+                int skipped = Math.Max(0, pendingActions.Count - MaxReplayedRemoteActions);
+                _remoteTransitionAnimating = true;
+                _remoteTransitionRoutine = StartCoroutine(AnimateRecordedActionsRoutine(pendingActions.Skip(skipped).ToArray(), pendingTargets.Skip(skipped).ToArray()));
+                return true;
             }
 
             // When the server sends action records, the difference guess below is never used, even
@@ -542,18 +566,21 @@
         }
 
         /// <summary>
-        /// Animates one recorded move. A stock draw flies face down, a take from the discard pile
-        /// flies face up, and a discard flies from the seat to the pile, which then shows the card.
-        /// Unknown actions or unreadable cards get no flight but still wait and release the flags.
-        /// </summary>
-        private IEnumerator AnimateRecordedActionRoutine(OnlineGameAction action, RectTransform target)
+        /// Plays a batch of recorded moves in order within one hold of _matchActionAnimating, with
+        /// a short gap between flights. A batch of up to RemoteNormalPaceActions moves runs at
+        /// normal pace. A longer one scales every flight and pause by RemoteCatchUpPace. Unknown
+        /// actions or unreadable cards get no flight, but the batch still waits and releases the
+        /// flags.
+        /// </summary>
+        private IEnumerator AnimateRecordedActionsRoutine(OnlineGameAction[] actions, RectTransform[] targets)
         {
             _matchActionAnimating = true;
             if (_room?.game != null)
             {
                 RenderMatchActions(_room.game);
             }
-            yield return new WaitForSecondsRealtime(0.10f);
+            float pace = actions.Length > RemoteNormalPaceActions ? RemoteCatchUpPace : 1.0f;
+            yield return new WaitForSecondsRealtime(0.10f * pace);
             var canvas = GetComponentInParent<Canvas>();
             // Without a canvas no flight can be drawn, so it releases the flags and ends without
             // refreshing.
@@ -564,30 +591,52 @@
                 _remoteTransitionRoutine = null;
                 yield break;
             }
-            var audio = ShowdownAudioManager.EnsureExists();
-            if (string.Equals(action.action, "draw_stock", StringComparison.OrdinalIgnoreCase))
-            {
-                audio.PlayDraw();
-                yield return CardMotionAnimator.Move(canvas, _matchDeck.RectTransform, target, null, action.card_back_key, 0.34f, new Vector2(96.0f, 136.0f));
-            }
-            else if (string.Equals(action.action, "take_discard", StringComparison.OrdinalIgnoreCase) && OnlineCardCodec.TryParse(action.card, out var takenCard))
-            {
-                audio.PlayDraw();
-                yield return CardMotionAnimator.Move(canvas, _matchDiscard.RectTransform, target, takenCard, null, 0.34f, new Vector2(96.0f, 136.0f));
-            }
-            else if (string.Equals(action.action, "discard", StringComparison.OrdinalIgnoreCase) && OnlineCardCodec.TryParse(action.card, out var discardedCard))
-            {
-                audio.PlayDraw();
-                yield return CardMotionAnimator.Move(canvas, target, _matchDiscard.RectTransform, discardedCard, null, 0.31f, new Vector2(92.0f, 130.0f));
-                _matchDiscard.ShowCard(discardedCard, false);
-            }
-            yield return new WaitForSecondsRealtime(0.08f);
+            for (int i = 0; i < actions.Length; i++)
+            {
+                // A seat panel rebuilt during the batch leaves a destroyed target, which is
+                // skipped rather than flown to.
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+                if (i > 0)
+                {
+                    yield return new WaitForSecondsRealtime(0.06f * pace);
+                }
+                yield return PlayRecordedActionFlight(canvas, actions[i], targets[i], pace);
+            }
+            yield return new WaitForSecondsRealtime(0.08f * pace);
             _matchActionAnimating = false;
             _remoteTransitionAnimating = false;
             _remoteTransitionRoutine = null;
             if (_room?.game != null)
             {
                 RefreshMatch();
+            }
+        }
+        /// <summary>
+        /// One recorded flight, with its duration scaled by pace. A stock draw flies face down, a
+        /// take from the discard pile flies face up, and a discard flies from the seat to the pile,
+        /// which then shows the card. Unknown actions or unreadable cards fly nothing.
+        /// </summary>
+        private IEnumerator PlayRecordedActionFlight(Canvas canvas, OnlineGameAction action, RectTransform target, float pace)
+        {
+            var audio = ShowdownAudioManager.EnsureExists();
+            if (string.Equals(action.action, "draw_stock", StringComparison.OrdinalIgnoreCase))
+            {
+                audio.PlayDraw();
+                yield return CardMotionAnimator.Move(canvas, _matchDeck.RectTransform, target, null, action.card_back_key, 0.34f * pace, new Vector2(96.0f, 136.0f));
+            }
+            else if (string.Equals(action.action, "take_discard", StringComparison.OrdinalIgnoreCase) && OnlineCardCodec.TryParse(action.card, out var takenCard))
+            {
+                audio.PlayDraw();
+                yield return CardMotionAnimator.Move(canvas, _matchDiscard.RectTransform, target, takenCard, null, 0.34f * pace, new Vector2(96.0f, 136.0f));
+            }
+            else if (string.Equals(action.action, "discard", StringComparison.OrdinalIgnoreCase) && OnlineCardCodec.TryParse(action.card, out var discardedCard))
+            {
+                audio.PlayDraw();
+                yield return CardMotionAnimator.Move(canvas, target, _matchDiscard.RectTransform, discardedCard, null, 0.31f * pace, new Vector2(92.0f, 130.0f));
+                _matchDiscard.ShowCard(discardedCard, false);
             }
         }
         /// <summary>
